When a rebind button's action name matches none of the known actions, pressing a key strips that key from whichever action held it and binds it to nothing. Such a button should leave all bindings untouched and log a warning naming the bad action, so players don't silently lose controls.

InputDetected reads the button's old key through GetCurrentKey, then moves every action already on targetKey onto that old key, and only later gives targetKey to the action named by inputName. For a name that matches no action, GetCurrentKey falls through to default(KeyCode), which is KeyCode.None, and the later assignment does nothing. The first half of the swap still runs, so the displaced action ends up on None. I know that the windows manager sets playerNum on these buttons from code, but inputName is probably typed in the inspector, where a typo is easy to make and hard to spot.

Take a button named "Dodge", with guard on LeftShift, and press LeftShift. Today currentKey is None, guard is overwritten with None, and no action receives LeftShift. With the check in place the method logs a warning containing "Dodge" and returns before the swap, so guard keeps LeftShift. A button named "Dash" with dash on Space still passes the check: guard takes Space and dash takes LeftShift.

The tempting shortcut is to stop whenever currentKey is KeyCode.None, but that value is ambiguous: a real action that is currently unbound gives it too, and refusing it would make that action impossible to bind again. I therefore test the name itself against a list of the fifteen supported names, lower-cased the same way as the existing comparisons. The list has to stay in step with those comparisons, so its comment says so. The check sits just before the swap because that is the last point at which nothing has been written to the bindings.

Returning there also skips the grey label text and whatever follows the assignment, which is right because no binding has changed. The comment above the assignments says an unrecognised name assigns nothing, so it needs to say that such names have already returned. A test should pin down that an unknown name leaves every binding as it was, that "AimLock" and "aimlock" are both accepted, and that a known action sitting on None can still take a key.

@@ -104,6 +104,14 @@
         // Read this action's old key before any write so it can be handed to displaced actions.
         currentKey = GetCurrentKey();
 
+        // An unrecognised name has no binding to receive the key, so stop before the swap would
+        // move the key's present owner onto KeyCode.None.
+        if (!IsKnownAction())
+        {
+            Debug.LogWarning("Cannot rebind unknown action \"" + inputName + "\"", this);
+            return;
+        }
+
         // Every action already bound to targetKey, possibly more than one, moves onto the old key,
         // making the rebind a swap: with dash on Space and guard on LeftShift, binding dash to
         // LeftShift moves guard to Space. If this action already holds targetKey it is set to its
@@ -191,7 +199,7 @@
 
 
         // Give the pressed key to this action; Sword and Gun map to weapon0Input and weapon1Input,
-        // and an unrecognised name assigns nothing.
+        // and unrecognised names have already returned above.
         if (inputName.ToLower() == "interact")
         {
             PseudoSingleton<GlobalInputManager>.instance.inputData.playersInputList[playerNum].inputType[(int)inputType].interact = targetKey;
@@ -369,4 +377,16 @@
         // Unrecognised names return the enum default, KeyCode.None.
         return default(KeyCode);
     }
+
+    // Lower-case action names; keep in step with GetCurrentKey and InputDetected.
+    private static readonly string[] knownActions =
+    {
+        "interact", "aimlock", "guard", "sword", "dash", "heal", "gun", "pause",
+        "reload", "map", "run", "up", "left", "right", "down"
+    };
+
+    private bool IsKnownAction()
+    {
+        return Array.IndexOf(knownActions, inputName.ToLower()) >= 0;
+    }
 }
